When someone picks a library package for a device, the studio program or a USB drive, nothing says how it relates to the library already there. An older package is accepted exactly like a newer one, and the note beside the choice stays empty, so a library can be rolled back by accident.

Each library node should tell views whether the selected package is a first install, an upgrade, a reinstall or a downgrade, with the versions involved. The note should warn about a downgrade and stay current when either version changes. Downgrades must remain possible.

The node already holds both facts the user needs. Version is the library on the target, and ProductViewModel is the package that has been chosen. What it never does is put the two side by side for the view. ShouldBeUpdated only repeats UpdateStatus, which is a mark for the update and says nothing about the direction of the change.

The gap is plainest in the two can-execute checks. The firmware check ends by setting Notes to String.Empty and returning true for any selection that gets that far. The check shared by the studio and USB copies only asks whether ProductViewModel is non-null. Neither compares versions, so an older package looks the same as a newer one right up to the moment it overwrites the file.

Take a target at 1.4 with package 1.3 selected. Under the present lines the firmware check sets Notes to an empty string and returns true, and the copy check returns true without touching Notes. With the new lines both still return true, but IsDowngrade is true, SelectionDescription reads "Downgrade from 1.4 to 1.3", and Notes carries that same text. With 1.2 on the target and 1.3 selected, the description reads "Upgrade from 1.2 to 1.3" and Notes stays empty, as it is now after the firmware check.

I keep the description and the note apart on purpose. The description is always available for a view that wants to label its button or its list, including the harmless cases. Notes is where the node explains a refusal, such as "Select firmware version", and putting an upgrade sentence there on every ordinary choice would teach people to ignore it. Only the downgrade earns a place in it, and I put that rule in one small private property so the two checks cannot drift apart.

I considered refusing the older package in the can-execute checks instead. That would take away something that works today, and going back to an earlier library is a legitimate way out when a new one misbehaves. A confirmation dialog is the other obvious route, but this class talks to its views through bound properties, and a modal question would also need an answer path. A visible warning that leaves the command enabled is the smaller step.

I also considered widening UpdateStatus with a downgrade value. The firmware dialog moves that same property through Updating, Updated, Canceled and Failed, so it describes the progress of a job. Direction is a different question, and it can be computed at any moment from the two versions. Derived properties with no stored state cannot go stale by themselves, provided the right change notifications are raised.

That proviso is the part needing most care. Today the ProductViewModel setter raises the three command properties, because each read builds a new command and a binding that fetches it runs its check again. The Version setter raises only Version. If I left it so, a finished downgrade from 1.4 to 1.3 would set Version to 1.3 while the note could go on announcing the downgrade. So I gather the three command notifications and the two new properties in one helper and call it from both setters. A changed version then makes bound commands fetch again, and their checks refresh Notes.

The notification order in the ProductViewModel setter stays as it is for the existing names: the three commands first, then ProductViewModel itself, with the new names in between. The backing field is assigned before anything is raised, so a check triggered by the notification sees the new selection. The firmware dialog assigns Version too, probably from a background worker; it gets more property notifications than before, which WPF bindings to plain properties marshal to the interface thread.

Missing values deserve an explicit answer. With no package selected, or one without a NumericVersion, the description is empty and IsDowngrade is false. With no Version on the target, the text is "Install 1.3", since there is nothing to upgrade from. Testing for null before comparing also matters because the less-than operator on System.Version can throw for a null left operand, depending on the framework. Equal versions give "Reinstall 1.3". The comparison is the ordinary one for that type, so 1.3 and 1.3.0 are not equal; I would rather keep that than invent a private notion of equality.

The copy check now writes Notes, which it did not do before. It does so even when nothing is selected, because otherwise a downgrade warning could outlive the package it described once the selection is cleared. The USB nodes are created with no parent, as is the dalriRio node for the studio, so there is no device whose refusal reason this could wipe out there. A node under a device probably binds only the firmware command, and that is worth checking in the views. In the firmware check itself the reasons for refusing are still set before the new line is reached, so they win.

The comments have to follow. The summary of the firmware check says Notes becomes empty when an update is allowed, which is no longer the whole truth, and the one on the copy check must mention its new side effect. Notes gets a short summary of its own, since it now has two meanings. The header gains a sentence on the comparison.

A test should pin the four descriptions and the empty one, using target and package pairs such as 1.2 and 1.3, 1.3 and 1.3, 1.4 and 1.3, and a null target. It should assert that CanExecute on all three commands stays true for the older package, and that Notes holds the warning afterwards. Finally, it should set Version to the package's version, check that both new properties and the commands are raised, and confirm that running the check again empties Notes. Views still need a binding to show the full description; the downgrade warning appears wherever Notes is already bound.

@@ -3,7 +3,8 @@
  * newest first, and copies the chosen package's library file to the installed studio program or to
  * a USB drive. Changing UpdateChannel rebuilds Products and calls SetDefaultUpdateVersion, which
  * selects the newest package and sets UpdateStatus to Update when that package is newer than
- * Version. Both copy methods extract the package, may pass the DMX file to
+ * Version. SelectionDescription tells views how the selected package relates to Version, and Notes
+ * warns when that package is older. Both copy methods extract the package, may pass the DMX file to
  * StripDMXTextLibraryVersion for older targets, and overwrite the target file. They report the
  * outcome through Messenger notifications that carry the string tokens declared here, and on
  * success Version takes the copied package's version. A DeviceViewModel parent can block firmware
@@ -78,6 +79,9 @@
                 if (_version == value) return;
                 _version = value;
                 RaisePropertyChanged(nameof(Version));
+                // The selected package is described relative to Version, so a new version on the
+                // target can turn a downgrade into a reinstall.
+                RaiseSelectionChanged();
             }
         }
 
@@ -88,6 +92,46 @@
         /// </summary>
         public bool ShouldBeUpdated => UpdateStatus == UpdateStatus.Update;
 
+        /// <summary>
+        /// True when the selected package is older than the library on the target. It is false while
+        /// either version is unknown. A downgrade is pointed out but never blocked.
+        /// </summary>
+        public bool IsDowngrade
+        {
+            get
+            {
+                var selected = ProductViewModel?.NumericVersion;
+                return selected != null && Version != null && selected < Version;
+            }
+        }
+
+        /// <summary>
+        /// Says what copying the selected package would do to the target, for example
+        /// "Upgrade from 1.2 to 1.3". Empty while no package is selected.
+        /// </summary>
+        public string SelectionDescription
+        {
+            get
+            {
+                var selected = ProductViewModel?.NumericVersion;
+                if (selected == null) return String.Empty;
+                if (Version == null) return $"Install {selected}";
+                if (selected == Version) return $"Reinstall {selected}";
+                return IsDowngrade
+                    ? $"Downgrade from {Version} to {selected}"
+                    : $"Upgrade from {Version} to {selected}";
+            }
+        }
+
+        /// <summary>
+        /// Text for Notes when the selection is allowed: only a downgrade deserves a warning.
+        /// </summary>
+        private string SelectionNotes => IsDowngrade ? SelectionDescription : String.Empty;
+
+        /// <summary>
+        /// Reason why no update may be chosen, or a warning that the selected package is older than
+        /// the library on the target. The can-execute checks of the commands keep it current.
+        /// </summary>
         public string Notes
         {
             get { return _notes; }
@@ -106,12 +150,7 @@
             {
                 if (Equals(_productViewModel, value)) return;
                 _productViewModel = value;
-                // The command properties build a new DelegateCommand on every read, so raising
-                // their change makes bindings fetch commands whose can-execute checks see the new
-                // ProductViewModel.
-                RaisePropertyChanged(nameof(UpdateFirmwareLibraryCommand));
-                RaisePropertyChanged(nameof(UpdateStudioLibraryCommand));
-                RaisePropertyChanged(nameof(UpdateUsbLibraryCommand));
+                RaiseSelectionChanged();
                 RaisePropertyChanged(nameof(ProductViewModel));
             }
         }
@@ -160,10 +199,12 @@
             => new DelegateCommand(o => UpdateStudioLibrary(o as UpdateStudio.ViewModel.UpdateStudioViewModel), CanUpdateLibrary);
 
         /// <summary>
-        /// Both copy commands are enabled only once a package is selected.
+        /// Both copy commands are enabled only once a package is selected. As a side effect the
+        /// check sets Notes to the downgrade warning, or to empty when there is none.
         /// </summary>
         private bool CanUpdateLibrary(object obj)
         {
+            this.Notes = SelectionNotes;
             return this.ProductViewModel != null;
         }
 
@@ -352,7 +393,7 @@
 
         /// <summary>
         /// Returns whether a firmware update may be chosen. It sets Notes to the reason when not,
-        /// or to empty when allowed.
+        /// or, when allowed, to the downgrade warning for an older package and to empty otherwise.
         /// </summary>
         private bool CanUpdateFirmwareLibrary(object obj)
         {
@@ -372,8 +413,22 @@
                 this.Notes = "Select firmware version";
                 return false;
             }
-            this.Notes = String.Empty;
+            this.Notes = SelectionNotes;
             return true;
+        }
+
+        /// <summary>
+        /// Raises everything that depends on the pair of Version and ProductViewModel. The command
+        /// properties build a new DelegateCommand on every read, so raising their change makes
+        /// bindings fetch commands whose can-execute checks see the new values and refresh Notes.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(UpdateFirmwareLibraryCommand));
+            RaisePropertyChanged(nameof(UpdateStudioLibraryCommand));
+            RaisePropertyChanged(nameof(UpdateUsbLibraryCommand));
+            RaisePropertyChanged(nameof(IsDowngrade));
+            RaisePropertyChanged(nameof(SelectionDescription));
         }
 
         /// <summary>
